Code can put the main menu into a state of its choosing, but the choice lasts only until the next touch: pressing a window or the field depth checker brings the menu straight back. A flow that wants the menu out of the way for longer has no way to say so.

Let a caller keep the menu in the state it asks for until the caller lets go, asks for another menu state, or the window is disabled. Touches should still hide the friends shortcut meanwhile. Existing menu state requests must behave as they do today when nothing is being kept.

The main menu window reacts to two global inputs, OnDown_Window and OnDown_FieldDepthChecker. In both cases it compares MenuSubState.LastSubStateName with the name of Window_Show, and sets Window_Show if they differ. It then does the same kind of check on SocialSubState to hide the friends shortcut. The only question asked about the menu is whether it is already showing. Nothing asks whether somebody put it in another state on purpose.

SetMenuSubState is where that purpose gets expressed. It takes any eRsUISubState and applies it if the name differs from the last one, but it records nothing beyond that. The window is reachable from mode code through the static WindowMainMenu accessor on RsUIMode, so other parts of the program can probably hide the menu for a while. Any such request is undone by the first touch on a window or on the field, because the input handler treats every state other than Window_Show as a closed menu that should be opened.

Take a caller that sets the menu to some state X that is not Window_Show. Assuming SetState updates LastSubStateName, which its use as a guard strongly suggests, the last name is now X. On the next OnDown_Window the present comparison of X with Window_Show is true, so Window_Show is set. With the new code and a hold requested, IsMenuSubStateHeld is true, the condition short-circuits to false, and the menu stays at X. The friends shortcut check after it still runs exactly as before.

I want the hold to travel with the state request, since the two belong together: put the menu here, and keep it here. An overload of SetMenuSubState with a second holdOnTouch argument says that in one call. I prefer an overload to an optional parameter on the existing method, because code that passes the one-argument method as a delegate would stop compiling if its only signature grew. The single-argument form stays and passes false, so a caller that never asks for a hold sees the same result as now.

Another route would be for the caller to disable the window, since OnDisable unsubscribes from RsInputManager.OnInputEvent. That stops the reopening, but it also stops the friends shortcut from being hidden on touch, and it takes away the rest of whatever the window displays. Having the caller set its state again after every touch is no better: the menu would flicker back, and every such caller would need to listen to the same input. The decision to reopen is made in this handler, so the exception to it belongs here too.

The hold flag has to be written outside the name guard in SetMenuSubState. Suppose the menu is already in X without a hold and a caller now asks for X with one. The last name equals X, so the guard skips SetState, which is right because the visual state is already current. If the flag were set inside that branch, the request would be dropped silently and the next touch would reopen the menu. Assigning it first makes the hold take effect even when no state change is needed, and the reverse request ends it the same way.

When two requests overlap, the latest one decides. A plain SetMenuSubState call after a held one ends the hold, even if it names the same state. That costs a holder some protection from unrelated callers, but the alternative is counting holders or handing out tokens, which is a lot of machinery for one menu. It also keeps the existing method honest: whoever uses it gets a menu that touches can reopen, which is what that call means today.

A caller that is finished may not want to choose a new state. ReleaseMenuSubState therefore clears the flag and leaves the menu where it is, so the next touch reopens it through the ordinary path. I don't have it show the menu itself, because a caller who wants that immediately can already ask for Window_Show through SetMenuSubState. Calling it with no hold in place does nothing harmful. IsMenuSubStateHeld is readable from outside but only the window can set it, so every hold goes through these methods.

The risk in any hold is a caller that forgets to let go and leaves the player with a menu that no touch can bring back. Clearing the flag in OnDisable puts a bound on that: once the window has been disabled, a later enable starts with touches working normally again. The menu's sub-state itself is not touched there, so it remains at X until the first touch. A hold requested while the window is already disabled survives the enable, which seems the right reading of a caller preparing the window in advance.

Both input cases have the same body today, differing only in one comment and the spacing of one if. Adding the condition to each would leave two copies of a rule that must agree, and a hold that works for window touches but not for field touches would be an easy mistake to make later. Stacking both case labels on one body removes that chance and leaves the order alone: menu first, then friends shortcut.

A test should pin down that, with no hold, both inputs still move the menu from X to Window_Show, and that with a hold neither does while the shortcut is still hidden. It should also cover holding a state that is already current, releasing and then touching, a plain request ending the hold, and a disable and enable cycle followed by a touch. One more check is worthwhile: a held Window_Show stays at Window_Show under a touch, so the hold has no visible effect there.

@@ -1,7 +1,8 @@
 /*
  * Main menu window bound to the CDMainMenu context. It requests a goods update on awake and
  * listens to global input only while enabled. When the window or the field depth checker is
- * touched, it reopens the menu and hides the friends shortcut. Sub-state changes are made only
+ * touched, it reopens the menu and hides the friends shortcut. A caller may hold the menu in a
+ * chosen state, and touches then leave the menu as it is. Sub-state changes are made only
  * when the new state's name differs from the last one.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
     public RsUISubState InventorySubState;
 
     protected RsUISubStateHandler SocialSubStateHandler;
+
+    /// <summary>
+    /// True while a caller holds the menu in a chosen state. A touch then does not reopen the
+    /// menu, but it still hides the friends shortcut.
+    /// </summary>
+    public bool IsMenuSubStateHeld { get; private set; }
 
     protected override void OnAwakeUI()
     {
@@ -43,6 +50,9 @@
     protected void OnDisable()
     {
         RsInputManager.OnInputEvent -= OnInputEvent;
+
+        // A hold that was never released must not outlive this showing of the window.
+        ReleaseMenuSubState();
     }
 
     public void OnInputEvent(eRsInputEvent inputEvent, object obj)
@@ -50,9 +60,12 @@
         switch (inputEvent)
         {
             case eRsInputEvent.OnDown_Window:
+            case eRsInputEvent.OnDown_FieldDepthChecker:
                 {
                     // 메뉴 창이 닫혀 있으면 메뉴를 보여준다.
-                    if (MenuSubState.LastSubStateName != eRsUISubState.Window_Show.ToString())
+                    // A held menu stays in the state its caller chose.
+                    if (!IsMenuSubStateHeld &&
+                        MenuSubState.LastSubStateName != eRsUISubState.Window_Show.ToString())
                         MenuSubState.SetState(eRsUISubState.Window_Show);
 
                     // Comparing against the last state's name skips setting a state that is
@@ -62,27 +75,41 @@
                         SocialSubState.SetState(eRsUISubState.Friends_Shortcut_Hide);
                 }
                 break;
-            case eRsInputEvent.OnDown_FieldDepthChecker:
-                {
-                    // 메뉴 창이 닫혀 있으면 메뉴를 보여준다.
-                    if (MenuSubState.LastSubStateName != eRsUISubState.Window_Show.ToString())
-                        MenuSubState.SetState(eRsUISubState.Window_Show);
-
-                    String subStateName = eRsUISubState.Friends_Shortcut_Hide.ToString();
-                    if (SocialSubState.LastSubStateName != subStateName)
-                        SocialSubState.SetState(eRsUISubState.Friends_Shortcut_Hide);
-                }
-                break;
         }
     }
 
+    /// <summary>
+    /// Sets the menu state without holding it, so the next touch may reopen the menu. A hold
+    /// from an earlier call ends here.
+    /// </summary>
     public void SetMenuSubState(eRsUISubState subState)
     {
+        SetMenuSubState(subState, false);
+    }
+
+    /// <summary>
+    /// Sets the menu state. With holdOnTouch, touches do not reopen the menu until
+    /// ReleaseMenuSubState is called, another menu state is requested without a hold, or the
+    /// window is disabled.
+    /// </summary>
+    public void SetMenuSubState(eRsUISubState subState, bool holdOnTouch)
+    {
+        // Stored outside the guard below, so a state that is already current can be held too.
+        IsMenuSubStateHeld = holdOnTouch;
+
         // Uses the same guard as OnInputEvent: a state equal to the last one is not set again.
         if (MenuSubState.LastSubStateName != subState.ToString())
         {
             MenuSubState.SetState(subState);
         }
+    }
+
+    /// <summary>
+    /// Ends a hold and leaves the menu in its current state; the next touch may reopen it.
+    /// </summary>
+    public void ReleaseMenuSubState()
+    {
+        IsMenuSubStateHeld = false;
     }
 
     /// <summary>
